On the guild-joining screen, clicking the tab that is already selected does nothing visible. A player who keeps the screen open sees the same recommended guilds, or the same state of their applications, and has no way there to ask for newer ones.

Clicking the active tab again should fetch that tab's data from the server and show it from the top of the list. Repeated clicks within about three seconds must not send more requests. An answer that arrives after the player has moved to the other tab must not replace the list being shown. Switching between tabs should work as it does now.

Both tab handlers treat a click on the selected tab as a no-op. OnRecommendClick writes SelectState, compares m_tabSelect with the clicked object and returns when they match. The else branch of OnHasApplyClick does the same for state 1. The only thing such a click leaves behind is a state value that is normally already set.

The applied tab has a second limit. Its fetch is guarded by HadGetAllApplyInfo, which the callback sets to true after the first answer. From then on every click takes the else branch, which only reads HadApplySociatyDic. If a guild turns an application down while the player waits on this screen, nothing in these handlers asks the server about it. Switching away and back does not help either, because the switch reloads from the dictionary and not from the server.

The early return is the natural place for a refresh. The click is already recognised there as a repeat, it has no other meaning, and no new button or prefab work is needed. A dedicated refresh button would need a new object in the layout, which is more than this need justifies. A periodic timer would send requests nobody asked for and would move the list while the player reads it.

I could instead reset HadGetAllApplyInfo to false on a repeated click, so that the existing event fetches again. That does not work: the callback re-enters OnHasApplyClick, the tab is already selected, and the handler returns before reloading. It also covers only one of the two tabs. A separate method, RequestTabData, that takes the tab's state and handles both is simpler to follow.

The requests themselves are GetAllApplyInfo for the applied tab and GetSociatyInfo for the recommended one, both on JoinSociatyNet. Each refresh sends only the request its own tab needs. One thing still has to be checked: whether those answers replace the dictionaries or merge into them. If they merge, a guild that no longer exists would stay in the list, and that would have to be mended in the network or model code, not in this view.

Since one click now costs a request, impatient clicking needs a limit. I keep one ready time per tab in m_refreshReadyTime and compare it with Time.realtimeSinceStartup. The wait is three seconds and starts when the request is sent. I prefer this to a flag that is cleared on the answer, because an answer that never arrives would leave the flag set and block the tab. With a time, the player can simply click again.

Take a player on the recommended tab who clicks it at second 100. Today the handler sets SelectState to 0 and returns. With the new lines, 100 is not below the initial ready time of 0, so the ready time becomes 103 and GetSociatyInfo goes out. A second click at 101.5 is below 103 and is ignored. A click at exactly 103 passes, because the comparison is strictly less than. The applied tab has its own entry, so a repeated click there at 101.5 is still accepted.

The answer is asynchronous, so the player may be elsewhere when it comes. OnTabDataArrived compares the state the request was made for with the current SelectState. Suppose a refresh of the applied tab is sent and the player switches to recommended before the answer. SelectState is then 0 and the answer is for 1, so the visible list is left alone and only the applied counter is brought up to date through OnRefreshHasApplyCount. The next switch to the applied tab reads HadApplySociatyDic anyway.

The screen may also be closed while the request is out. The handler therefore returns when the component has been destroyed or its object is inactive. Unity's overloaded comparison makes this == null true for a destroyed component, and that check has to come first, since reading gameObject on a destroyed component throws. Nothing is lost by dropping the answer, as there is no visible list to update at that moment.

The first visit to the applied tab needs care. If the player clicks twice before the first answer, two fetches go out, and the second callback re-enters OnHasApplyClick with the tab already selected. Today that re-entry returns quietly. With the refresh in that place it would send a third request for data that has only just arrived. Starting the wait for state 1 inside the callback, before the re-entry, makes the second re-entry fall inside the three seconds and stop there.

When a refresh does apply, the list goes back to its start before it reloads. Both handlers already do this on a tab switch by zeroing the panel position and its clip offset, and a third copy of those two lines would be awkward, so I move them into ResetScroll. The order on a switch stays the same: scroll reset, then SetButtonState, then RefreshItem. The second write of SelectState in OnRecommendClick goes away, since the value is already written before the comparison. Keeping the scroll offset over a refresh would be possible, but the new data may have a different number of rows, so the top is the predictable place.

Choosing a dictionary from SelectState already exists in the reconnect callback: state 1 passes HadApplySociatyDic to OnRefreshData and state 0 passes SociatyItemDic. The refresh needs exactly that choice, so I lift it into ReloadSelectedTab and let both use it. The reconnect branch also starts the wait for both tabs, because it reloads after its own chain of requests, and a refresh immediately afterwards would most likely bring nothing new.

The public surface does not move. The guild rows call OnRefreshData, OnRefreshHasApplyCount and SetCreateOverMaskOpen on this view, and none of them changes its signature or meaning. A refresh can rebuild rows while an apply request from one of them is still open. A tab switch during such a request already reloads the list in the same way, so this is no new kind of situation, but it deserves a try by hand.

A test should pin down five things. A repeated click on each tab sends exactly one request of the right kind, and a second click inside three seconds sends none. An answer for the selected tab reloads the list from the top, while an answer for the other tab leaves it alone. A double click on the applied tab before its first answer causes no extra request after the two it causes today. An answer after closing raises no exception. A plain tab switch still shows the stored dictionary without a new request, apart from the first visit to the applied tab.

@@ -6,7 +6,9 @@
  * and UpdateItem to build or reuse SociatyJionItem rows. JoinSociatyModel.inst.SelectState records
  * the active tab (0 recommended, 1 applied). The rows and the reconnect handler read it to pick
  * which dictionary to reload, and rows call back into OnRefreshData or OnRefreshHasApplyCount
- * after an apply or cancel.
+ * after an apply or cancel. Clicking the tab that is already active refetches its data from the
+ * server: RequestTabData sends the request, at most once per REFRESH_INTERVAL and tab, and
+ * OnTabDataArrived reloads the list when that tab is still the active one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
     private int                             m_index = 0;
 
     /// <summary>
+    /// SelectState values of the two tabs; they also index m_refreshReadyTime.
+    /// </summary>
+    private const int                       TAB_RECOMMEND           = 0;
+    private const int                       TAB_HAS_APPLY           = 1;
+
+    /// <summary>
+    /// Seconds that have to pass before the same tab can be refreshed by a click again.
+    /// </summary>
+    private const float                     REFRESH_INTERVAL        = 3f;
+
+    /// <summary>
+    /// Per tab, the Time.realtimeSinceStartup value from which a refresh is accepted again.
+    /// </summary>
+    private float[]                         m_refreshReadyTime      = new float[2];
+
+    /// <summary>
     /// 初始化组件
     /// </summary>
     protected override void Awake()
@@ -187,14 +205,13 @@
 		// state 0.
 		JoinSociatyModel.inst.SelectState = 0;
 		// m_tabSelect is first set by OnShow's SetButtonState; clicking the tab that is already
-		// selected does not reload the list.
+		// selected asks the server for a newer list instead of switching.
 		if (m_tabSelect.Equals(go))
+		{
+			RequestTabData(TAB_RECOMMEND);
 			return;
-		// Moving the panel and its clip offset back to zero returns the scrolled list to its start
-		// before the new data loads.
-		m_panel.transform.localPosition = Vector3.zero;
-		m_panel.clipOffset = Vector2.zero;
-		JoinSociatyModel.inst.SelectState = 0;
+		}
+		ResetScroll();
 		SetButtonState(go);
 		RefreshItem(JoinSociatyModel.inst.SociatyItemDic);
 	}
@@ -207,12 +224,16 @@
 	{
 		// The first visit to the applied tab fetches all applications. The event receives a
 		// callback that marks them fetched and re-enters this method, which then takes the else
-		// branch. Later clicks skip the fetch.
+		// branch. Later clicks skip this fetch; a click on the applied tab while it is selected
+		// goes through RequestTabData instead.
 		if (!JoinSociatyModel.inst.HadGetAllApplyInfo)
 		{
 			CallBack _callback = delegate
 			{
 				JoinSociatyModel.inst.HadGetAllApplyInfo = true;
+				// The data is fresh. After a double click the second answer re-enters with the
+				// tab already selected, and this wait keeps it from fetching once more.
+				StartRefreshWait(TAB_HAS_APPLY);
 				OnHasApplyClick(go);
 			};
 			GlobalEvent.dispatch(eEventName.JoinSociatyGetAllApply,_callback);
@@ -223,9 +244,11 @@
 			// recommended handler.
 			JoinSociatyModel.inst.SelectState = 1;
 			if (m_tabSelect.Equals(go))
+			{
+				RequestTabData(TAB_HAS_APPLY);
 				return;
-			m_panel.transform.localPosition = Vector3.zero;
-			m_panel.clipOffset = Vector2.zero;
+			}
+			ResetScroll();
 			SetButtonState(go);
 			RefreshItem(JoinSociatyModel.inst.HadApplySociatyDic);
 		}
@@ -295,6 +318,89 @@
 	}
 
 	/// <summary>
+	/// 列表回到起点
+	/// </summary>
+	private void ResetScroll()
+	{
+		// Moving the panel and its clip offset back to zero returns the scrolled list to its start
+		// before the new data loads.
+		m_panel.transform.localPosition = Vector3.zero;
+		m_panel.clipOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// 重新加载当前tab的列表
+	/// </summary>
+	private void ReloadSelectedTab()
+	{
+		if (JoinSociatyModel.inst.SelectState == TAB_HAS_APPLY)
+		{
+			OnRefreshData(JoinSociatyModel.inst.HadApplySociatyDic);
+		}
+		else if (JoinSociatyModel.inst.SelectState == TAB_RECOMMEND)
+		{
+			OnRefreshData(JoinSociatyModel.inst.SociatyItemDic);
+		}
+	}
+
+	/// <summary>
+	/// 开始刷新冷却
+	/// </summary>
+	/// <param name="state">TAB_RECOMMEND or TAB_HAS_APPLY.</param>
+	private void StartRefreshWait(int state)
+	{
+		m_refreshReadyTime[state] = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+
+	/// <summary>
+	/// 再次点击当前tab 向服务器请求最新数据
+	/// </summary>
+	/// <param name="state">TAB_RECOMMEND or TAB_HAS_APPLY.</param>
+	private void RequestTabData(int state)
+	{
+		// The wait runs from the request, not from the answer, so a lost answer cannot block the
+		// tab for longer than the interval.
+		if (Time.realtimeSinceStartup < m_refreshReadyTime[state])
+			return;
+		StartRefreshWait(state);
+
+		if (state == TAB_HAS_APPLY)
+		{
+			GameNetBase.getNet<JoinSociatyNet>().GetAllApplyInfo(delegate
+			{
+				OnTabDataArrived(state);
+			});
+		}
+		else
+		{
+			CallBack _callback = delegate
+			{
+				OnTabDataArrived(state);
+			};
+			GameNetBase.getNet<JoinSociatyNet>().GetSociatyInfo(_callback);
+		}
+	}
+
+	/// <summary>
+	/// 刷新请求返回
+	/// </summary>
+	/// <param name="state">The tab the request was sent for.</param>
+	private void OnTabDataArrived(int state)
+	{
+		// The view may have been closed while the request was on its way.
+		if (this == null || !gameObject.activeInHierarchy)
+			return;
+		// The player has moved to the other tab: its list stays, only the counter is updated.
+		if (JoinSociatyModel.inst.SelectState != state)
+		{
+			OnRefreshHasApplyCount();
+			return;
+		}
+		ResetScroll();
+		ReloadSelectedTab();
+	}
+
+	/// <summary>
 	/// 已申请军团又接受了 就要刷新
 	/// </summary>
 	public void OnRefreshHasApplyCount()
@@ -328,14 +434,10 @@
 			//num = 1 军团为空,去申请 重新加入
 			if (string.IsNullOrEmpty(SociatySystemModel.s_instance.m_sociatyName) && SociatySystemModel.s_instance.m_sociatyState != 1)
 			{
-				if (JoinSociatyModel.inst.SelectState == 1)
-				{
-					OnRefreshData(JoinSociatyModel.inst.HadApplySociatyDic);
-				}
-				else if (JoinSociatyModel.inst.SelectState == 0)
-				{
-					OnRefreshData(JoinSociatyModel.inst.SociatyItemDic);
-				}
+				// Both dictionaries have just been refetched, so both tabs start their wait.
+				StartRefreshWait(TAB_RECOMMEND);
+				StartRefreshWait(TAB_HAS_APPLY);
+				ReloadSelectedTab();
 			}
 			// 有军团退出到军团总系统
 			else if (!string.IsNullOrEmpty(SociatySystemModel.s_instance.m_sociatyName) && SociatySystemModel.s_instance.m_sociatyState != 1)
